When the price-comparison settings load, some criterion data is lost without a word, or the report is misleading. A value-to-points entry that has a key but no value, or a value but no key, simply vanishes. A repeated key silently replaces earlier, different points. A duplicate award criterion is reported as a "Zulassungskriterium", and a duplicate without a number is reported with nothing to identify it. Users need to know which scoring data was not taken over and where it belongs. Which criteria and points end up loaded must stay as it is, and completely empty entries should stay silent.

The weakness sits in how the criteria reading treats stored data it does not keep. ReadValuePointMap stores an Item only when the key is non-empty and the value differs from decimal.MinValue, and that condition has no else branch. An Item that fails it disappears, although the same method calls AddUnknownNodeError for a child that is not an Item at all. So a harmless stray element is announced, while a missing points entry, which can change a score, is not.

The second silent loss is the plain assignment d[key] = val. When two Items carry the same key, the later one replaces the earlier one and nobody hears about it. The summary on the method even documents both behaviours, the silent drop and the overwrite, so this is a known gap and not an accident of one input.

The two duplicate messages have a related fault: they do report, but badly. In the award criteria branch the text says "Mehrfach vorhandenes Zulassungskriterium {0}", which names another kind of criterion and sends the user to the wrong list. Both messages also fill the placeholder with zk.Nummer alone. If that number is empty, the sentence stops after the word for the criterion and identifies nothing.

Take an example. An award criterion with number 03 has a map with three Items: key A with value 5, key B with no value, and key A with value 7. Under the present lines the result holds only A with 7, and there is no message. With the new lines the result is still only A with 7, but there are two messages: one says that entry 2 of Zuschlagskriterium 03, key B, has no valid value, and the other says that entry 3 repeats key A and that 7 replaces 5.

A second example is a qualification criterion that is rejected as a duplicate, with an empty number and the name Umsatz. Today the user reads "Mehrfach vorhandenes Eignungskriterium " and nothing more. Afterwards the text is "Mehrfach vorhandenes Eignungskriterium ohne Nummer (Umsatz)". A duplicate with number 03 still reads "Mehrfach vorhandenes Eignungskriterium 03", because the number alone is enough when there is one.

I keep the loading results exactly as they are. One could argue that a repeated key should follow the duplicate criteria and let the first entry win, but that would change the points of projects that load today, and possibly their ranking. The defect is the silence, not the choice of winner, so the last value still applies and the message says which value replaces which. Incomplete Items are likewise still left out; I do not invent a default such as zero points for them, since zero is a real score.

To be useful, a message about a map entry has to say which criterion it belongs to. ReadValuePointMap receives only the map element, so the criterion has to come from its caller. Taking zk.Nummer at the call is tempting, but the children are handled in document order, and if Number stands after ValuePointMap the number is not yet set at that moment. I therefore derive the description from the criterion's own element, which is complete whatever the order of its children.

That description goes into a small helper, DescribeKriterium, which the duplicate messages share. It returns the number if there is one, otherwise "ohne Nummer" with the name in brackets, and "ohne Nummer und Namen" if both are missing. A number made only of blanks counts as missing, because it is just as unreadable in a message. For Number and Name it takes the last matching child, which agrees with reading that assigns on every occurrence, as the neighbouring cases for Max and MalusPerPercent do.

The decision about one Item moves into a second helper, AddValuePoint, so that the three outcomes stand side by side and the reading loop stays flat. It keeps decimal.MinValue as the mark for a value that was never read. Switching to a nullable decimal would look cleaner, but it would also begin to accept an Item whose stored value happens to be that number, and I do not want the set of accepted entries to move. The check for an empty key also stays the same, so a key consisting of blanks is still accepted as it is today.

Not every odd Item deserves a message. One with neither key nor value carries nothing that could be lost, and warning about it would only worry people, so it stays silent. The same goes for a repeated key with equal points: A with 5 followed by A with 5.0 compares equal as decimals, the outcome is the same either way, and no message appears. Only a replacement by a different value is reported.

The entry position in the message counts Item elements only, starting at 1. For an Item without a key the position and the value are the only handles the user has, so the message gives both, for instance entry 2 with value 4. Unknown elements between the Items do not shift the count; they already have their own report through AddUnknownNodeError.

The messages go through SendError with one placeholder and one string, the form the duplicate reports already use. I assemble the details into that one string and do not pass several arguments, since I would first have to check whether the base class accepts them. This also keeps keys and names from the file out of the format text, so a brace inside a key is probably harmless. What ReadDecimal does with unreadable text still has to be checked; it probably reports that itself. If it hands back decimal.MinValue, the user additionally learns which entry is affected, and the wording "ohne gültigen Wert" fits that case as well.

For callers nothing changes in shape. FileLoader creates the loader and then calls Run(true) and Run(false), and both calls remain valid. What it will notice is a different text for some duplicates and additional errors for files with incomplete or conflicting points entries. If any code treats the mere presence of errors as a failed load, such files would now fall into that case, so this is worth a look. The opening comment and the summary on ReadValuePointMap describe the reporting, so both have to tell the new story.

A test should load a settings file whose award criterion puts ValuePointMap before Number, with a complete Item, one without a value, one without a key, an empty one, an exact repeat and a conflicting repeat. It should pin down the resulting dictionary, which must match today's, and exactly three messages that name the right criterion and entry. A second test should cover duplicates: an award criterion reported as Zuschlagskriterium, a numbered qualification criterion with its present text, and duplicates without a number, once with a name and once without.

@@ -3,7 +3,8 @@
  * by preBieter. The true pass reads the score-sheet display flag, the criteria catalog into the
  * tender rules and the last selected variant group. The false pass resolves the stored current
  * bidder number against BieterDictionary, so it can only find a bidder once bidders are loaded.
- * Unknown elements, duplicate criteria and bad enum values are reported through SendError or
+ * Unknown elements, duplicate criteria, bad enum values, incomplete value-point entries and
+ * entries that replace different earlier points are reported through SendError or
  * AddUnknownNodeError, and reading then continues.
  */
 using System;
@@ -160,7 +161,7 @@
                         zkDictionary.Add(zk);
                     }
                     else {
-                        SendError("Mehrfach vorhandenes Eignungskriterium {0}", zk.Nummer);
+                        SendError("Mehrfach vorhandenes Eignungskriterium {0}", DescribeKriterium(elZk));
                     }
                 }
                 else {
@@ -181,7 +182,7 @@
                         zkDictionary.Add(zk);
                     }
                     else {
-                        SendError("Mehrfach vorhandenes Zulassungskriterium {0}", zk.Nummer);
+                        SendError("Mehrfach vorhandenes Zuschlagskriterium {0}", DescribeKriterium(elZk));
                     }
                 }
                 else {
@@ -224,7 +225,7 @@
                         zk.MaxPoints = ReadDecimal(el2);
                         break;
                     case "ValuePointMap":
-                        zk.ValuePointMap = ReadValuePointMap(el2);
+                        zk.ValuePointMap = ReadValuePointMap(el2, DescribeKriterium(el));
                         break;
                     case "MalusPerPercent":
                         zk.Malus = ReadDecimal(el2);
@@ -242,14 +243,70 @@
         }
 
         /// <summary>
+        /// Names a criterion in an error text: by its number, or by its name when the number is
+        /// missing or blank. It reads the element itself, so the result does not depend on the
+        /// order in which the children are processed.
+        /// </summary>
+        private static string DescribeKriterium(XElement elKrit) {
+            // As in the reading loops, the last occurrence of a child counts.
+            string? nummer = elKrit.Elements("Number").LastOrDefault()?.Value;
+            if (!string.IsNullOrWhiteSpace(nummer)) {
+                return nummer;
+            }
+
+            string? name = elKrit.Elements("Name").LastOrDefault()?.Value;
+            if (!string.IsNullOrWhiteSpace(name)) {
+                return "ohne Nummer (" + name + ")";
+            }
+
+            return "ohne Nummer und Namen";
+        }
+
+        /// <summary>
+        /// Adds one Item to the map. An Item that lacks either its key or its value is reported and
+        /// left out. A repeated key overwrites the earlier value, which is reported when the two
+        /// values differ.
+        /// </summary>
+        /// <param name="map">Receives the entry.</param>
+        /// <param name="key">Key of the Item, null if it has none.</param>
+        /// <param name="val">Points of the Item, decimal.MinValue if they were never read.</param>
+        /// <param name="item">Describes criterion and position of the Item for error texts.</param>
+        private void AddValuePoint(Dictionary<string, decimal> map, string? key, decimal val, string item) {
+            bool hasValue = val != decimal.MinValue;
+            if (string.IsNullOrEmpty(key)) {
+                // An Item with neither key nor value holds nothing that could be lost.
+                if (hasValue) {
+                    SendError("Punktezuordnung ohne Schlüssel wird nicht übernommen: {0}",
+                        $"{item}, Wert {val}");
+                }
+                return;
+            }
+
+            if (!hasValue) {
+                SendError("Punktezuordnung ohne gültigen Wert wird nicht übernommen: {0}",
+                    $"{item}, Schlüssel {key}");
+                return;
+            }
+
+            if (map.TryGetValue(key, out decimal earlier) && earlier != val) {
+                SendError("Mehrfach vorhandener Schlüssel in Punktezuordnung: {0}",
+                    $"{item}, Schlüssel {key}, Wert {val} ersetzt {earlier}");
+            }
+            map[key] = val;
+        }
+
+        /// <summary>
         /// decimal.MinValue marks a value that was never read. An Item is added only when it has a
         /// non-empty Key and a Value: Key "A" with Value 5 adds A → 5, while an Item with only a
-        /// Key is dropped silently. A repeated key overwrites the earlier value.
-        /// </summary>
-        private Dictionary<string, decimal> ReadValuePointMap(XElement el) {
+        /// Key is reported and dropped. See AddValuePoint for repeated keys.
+        /// </summary>
+        private Dictionary<string, decimal> ReadValuePointMap(XElement el, string kriterium) {
             Dictionary<string, decimal> d = new Dictionary<string, decimal>();
+            // Counts the Item elements only, starting at 1 for the first one.
+            int position = 0;
             foreach (XElement elZk in el.Elements()) {
                 if (elZk.Name.ToString() == "Item") {
+                    position++;
                     string? key = null;
                     decimal val = decimal.MinValue;
                     foreach (XElement el2 in elZk.Elements()) {
@@ -266,9 +323,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(key) && val != decimal.MinValue) {
-                        d[key] = val;
-                    }
+                    AddValuePoint(d, key, val, $"Zuschlagskriterium {kriterium}, Eintrag {position}");
                 }
                 else {
                     AddUnknownNodeError(elZk);
